The numbered paginator writes a cell for every page there is, so a list with many pages gives a row that grows without limit and is hard to scan. Views should be able to opt in to a shorter row through a `PagesAroundCurrent` setting: the first page, the last page and that many pages on each side of the current one stay, and each longer run left out shows as a single non-clickable "...". A lone left-out page is shown as usual. Negative values are rejected. Unset, the row stays exactly as today, and the more-items button keeps its target either way.

The row is produced by one loop in `WriteChildren` that runs `i` from 0 up to `NumberOfPages`, and nothing at the top of the body ever passes over a page. Each turn goes straight to the test for the current page, and according to the class header every page that is not the current one becomes a button. The length of the row is therefore tied directly to the page count, and a view has no way to say it wants less.

That is fine for five pages and poor for fifty. The cells all sit in a single table row, so the paginator gets wider with the data, and the current page, which is plain text, becomes harder to pick out among its neighbours. What a user usually needs is the pages close by and a quick way to either end, so those are the ones I want to keep.

I want this to be opt-in. The repeater picks this paginator out of its `Paginators` by type, so existing views rely on the class behaving as it does now, and a new default would change their pages unasked. A nullable `PagesAroundCurrent` expresses that cleanly: null means no limit. Zero cannot play that role, because zero neighbours is a sensible request in itself, namely just the first, current and last pages.

I considered a setting for the total number of buttons instead. It sounds simpler, but it forces decisions about whether the ends, the gaps and the current page count towards the total, and about how to share out the remainder when the current page is near an end. A distance from the current page needs none of that. The width of the row still has a ceiling, since at most the two ends, two gaps and the neighbours on both sides appear with the current page.

The in-range rule is then short: with no limit everything is in range, the first and last index always are, and anything else is if its distance from `CurrentPage` is no greater than the setting. On top of that I want one refinement. If exactly one page would be left out between two pages that are in range, putting dots there takes the same one cell and loses a working page, so such a page should be shown. A page is hidden only when it is out of range and at least one of its neighbours is too.

Take 20 pages with `CurrentPage` at index 10 and the setting at 2. Today the loop goes through all 20 indexes and the row has 20 numbered cells. With the limit, the indexes in range are 0, 8 to 12 and 19, so the labels are 1, 9 to 13 and 20. Indexes 1 to 7 and 13 to 18 are hidden, and each run becomes one gap, which makes nine cells. Left unset, the same input still gives 20.

A second input shows the lone-page rule. With 7 pages, `CurrentPage` at index 3 and the setting at 1, the indexes in range are 0, 2, 3, 4 and 6. Index 1 has both 0 and 2 in range, and index 5 has both 4 and 6, so neither is hidden and all seven pages appear, the same as today. Without the refinement there would be seven cells as well, but two of them would be dead dots.

The gap has to be written once per run, not once per hidden page. The loop can do that with no extra state: when the page at `i` is hidden and the one before it is not, this is the start of a run, so the gap cell goes out there, and the other hidden pages write nothing. Index 0 is always in range, so looking at `i - 1` never asks about a page before the first. The gap itself is a span inside a cell, in the manner of the current page, with its own class, `FenlalioPaginatorGap`, so that a stylesheet can tell it apart.

The real trap is the value of `i` after the loop. The more-items branch takes `i * PageSize` as its start index and depends on `i` having reached `NumberOfPages`. If I narrowed the loop bounds to the window, that button would quietly ask for the wrong rows. So the loop keeps its bounds and uses `continue` for hidden pages. With 20 pages of 10 the branch still computes a `startIdx` of 200 and an `endIdx` of 209, limit or no limit. I will say so in the comment there, since it is easy to break later.

Negative values need an answer. A distance of -1 would put even the current page out of range, since its distance of 0 is greater than -1, and the row could lose the one entry that says where the user is. Silently treating a negative as zero or as no limit would hide a mistake in the view, so the setter throws `ArgumentOutOfRangeException`. Null passes that check, because comparing a null value with zero yields false, so a view can also clear the setting again.

There is one thing to check outside this class. A page click probably leads to the paginator being built anew on the server, and the limit is an ordinary property that travels with nothing. Whatever builds the paginator for that response most likely has to set it again, or the full row comes back after the first click. That suits a view option, and I would not add it to the request arguments.

Tests should render into a string writer and look at the cells. They should pin the unset case against the current output, the 20-page case with its two gaps, the 7-page case with none, the current page at the first and last index where only one gap can occur, and zero as a valid setting. One more should turn on `DataSourceHasMoreItems` together with a limit and confirm the start index stays at `NumberOfPages` times `PageSize`, and one should confirm that -1 throws.

@@ -1,6 +1,7 @@
 /*
  * Renders a row of numbered page buttons for a paginator: the current page shows as plain text and
- * every other page as a button. When PostBackTrigger is set, each button calls that trigger's
+ * every other page as a button. When PagesAroundCurrent is set, longer runs of pages away from the
+ * current one are replaced by a plain-text gap. When PostBackTrigger is set, each button calls that trigger's
  * area, controller and action over Ajax with startIdx, endIdx and pageNumber fixed at render time;
  * without it no click action is added to the buttons. If the source reports more items, a trailing
  * button requests the page just after the last numbered one. The displayed range is the current
@@ -21,6 +22,7 @@
     public class MVCViewNumberedPaginator : MVCViewPaginator
     {
         private string _moreItemsText;
+        private int? _pagesAroundCurrent;
 
         public MVCViewNumberedPaginator(int dataSourceCount, bool dataSourceHasMoreItems, MVCViewElement parent)
             : base(dataSourceCount, dataSourceHasMoreItems, parent, null)
@@ -63,6 +65,27 @@
             set
             {
                 _moreItemsText = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages shown on each side of the current one, besides the first and last pages,
+        /// which are always shown. Null, the default, shows every page; e.g. 2 with CurrentPage 10
+        /// and 20 pages shows the buttons 1, 9 to 13 and 20, with a gap on either side.
+        /// </summary>
+        public int? PagesAroundCurrent
+        {
+            get
+            {
+                return _pagesAroundCurrent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PagesAroundCurrent cannot be negative.");
+                }
+                _pagesAroundCurrent = value;
             }
         }
 
@@ -81,6 +104,17 @@
             int endIdx = 0;
             for (i = 0; i < NumberOfPages; i++)
             {
+                // Hidden pages are skipped one by one, so i still ends at NumberOfPages.
+                if (IsPageHidden(i))
+                {
+                    // A single gap cell stands for the whole run of hidden pages.
+                    if (!IsPageHidden(i - 1))
+                    {
+                        WritePageGap(writer);
+                    }
+                    continue;
+                }
+
                 // The current page is written as a span, not a button, so it cannot be clicked.
                 if (i == CurrentPage)
                 {
@@ -148,8 +182,8 @@
             }
             if (DataSourceHasMoreItems == true)
             {
-                // Here i equals NumberOfPages; e.g. 3 pages of 10 give startIdx 30, endIdx 39 and
-                // pageNumber 3.
+                // Here i equals NumberOfPages, even when some pages were hidden; e.g. 3 pages of 10
+                // give startIdx 30, endIdx 39 and pageNumber 3.
                 startIdx = i * PageSize;
                 endIdx = startIdx + PageSize - 1;
 
@@ -199,5 +233,32 @@
             // Closes the row opened before the loop.
             writer.RenderEndTag();
         }
+
+        // A lone page between two pages in range is not hidden, since a gap would take as much room.
+        private bool IsPageHidden(int pageIndex)
+        {
+            return !IsPageInRange(pageIndex)
+                && !(IsPageInRange(pageIndex - 1) && IsPageInRange(pageIndex + 1));
+        }
+
+        private bool IsPageInRange(int pageIndex)
+        {
+            if (!PagesAroundCurrent.HasValue || pageIndex == 0 || pageIndex == NumberOfPages - 1)
+            {
+                return true;
+            }
+            return Math.Abs(pageIndex - CurrentPage) <= PagesAroundCurrent.Value;
+        }
+
+        // The gap is a span like the current page, so it cannot be clicked.
+        private void WritePageGap(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, "FenlalioPaginatorGap");
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.Write("...");
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
     }
 }
